The themed dictionary registrar always ties CommonThemeName.Default to the Classic Book dictionary. An application that wants the Book control to use, say, the Aero look under Default cannot say so. Let an application choose which resource dictionary type is registered for Default before registration takes place. If nothing is chosen, Classic must still be used, and the named themes must keep their own dictionaries. A choice that is not a resource dictionary type, or that arrives after registration, should fail with a clear exception instead of being ignored.

Register makes two calls for the Classic look: one for CommonThemeName.Classic and one for CommonThemeName.Default. Both pass typeof(BookClassicDictionary) as a literal. The first is right by definition, because a theme called Classic should get the Classic dictionary. The second is a design choice: Default has no look of its own, and this class decides on behalf of every application that it means Classic. Nothing in the class lets an application decide otherwise.

An application could try calling ThemeManager.Register itself for CommonThemeName.Default. The result would then depend on how ThemeManager treats a second registration of the same theme and group, and on which call comes first. I would have to check that behaviour, and I don't want application code to rest on it. It is cleaner for the registrar to make its single Default registration with the right type from the start. I therefore add a static property, DefaultDictionaryType, backed by a field that starts as typeof(BookClassicDictionary), and the Default call passes that field.

The property is static because the registered flag is static too: registration happens once for the whole assembly, whichever instance performs it. I considered letting the application pick a CommonThemeName instead of a Type. That needs a second mapping from theme name to dictionary, which would have to be kept in step with the Register calls, and it would rule out a dictionary the application has written itself. A Type is also what ThemeManager.Register already receives, so nothing has to be translated. It does assume that the Book dictionary classes are public, which is probably so but worth confirming.

Timing is the main trap. Once registered is true, Register returns immediately, so a later assignment could never have any effect. Accepting it silently would leave the property reporting one type while Default had been registered with another. The setter therefore throws InvalidOperationException when registered is already true, and the documentation on Register says that the choice has to be made first. Reading the property stays allowed at any time, and it does not trigger registration.

The other trap is an unsuitable type. ThemeManager.Register probably takes any Type, so a wrong one would surface only when the theme is applied, far from the mistake. The setter checks typeof(ResourceDictionary).IsAssignableFrom(value), which needs the System.Windows namespace. That method returns false for null, so one check covers both null and an unrelated class, and both give an ArgumentException. I don't check for a usable constructor, since how the dictionary gets created is ThemeManager's business. This check comes before the timing check, so a bad type is reported as such even after registration.

Take an application that assigns typeof(BookAeroNormalColorDictionary) at startup. With the hard-coded literal there is nowhere to make that assignment, and Default is registered with BookClassicDictionary. With the property, Default is registered with BookAeroNormalColorDictionary, while Classic still receives BookClassicDictionary because its call is untouched. If the application assigns nothing, the field keeps its initial value, and the Default call passes the same type, in the same position right after Classic, as it does now. Assigning typeof(String) throws ArgumentException and leaves the previous choice in place.

Tests should pin down that the property returns typeof(BookClassicDictionary) before any assignment, that null and typeof(String) are rejected without altering the stored value, and that assigning a valid dictionary type after Register throws InvalidOperationException. They should also confirm that a type chosen beforehand is the one Default ends up with. Because both fields are static and registered is never reset here, the before and after cases affect each other within one process, so they need a fixed order or separate application domains.

@@ -2,16 +2,47 @@
     using QuaneniaSoftware.Windows.Themes;
 
     using System;
+    using System.Windows;
 
     /// <summary>
     /// Registers all themed resource dictionaries contained in this assembly.
     /// </summary>
     public class ViewsAssemblyThemedResourceDictionaryRegistrar : AssemblyThemedResourceDictionaryRegistrar {
         private static Boolean registered;
+        private static Type defaultDictionaryType = typeof(BookClassicDictionary);
+
+        /// <summary>
+        /// Gets or sets the type of the resource dictionary that is registered for the Default theme.
+        /// </summary>
+        /// <value>
+        /// <see cref="ResourceDictionary"/> or a type derived from it. The initial value is the Classic dictionary.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is null or is not a resource dictionary type.</exception>
+        /// <exception cref="InvalidOperationException">The registration has already been performed.</exception>
+        public static Type DefaultDictionaryType {
+            get {
+                return defaultDictionaryType;
+            }
+            set {
+                if (!typeof(ResourceDictionary).IsAssignableFrom(value)) {
+                    throw new ArgumentException("The type must be a resource dictionary type.", "value");
+                }
+
+                // The registration is never repeated, so a later choice could not take effect
+                if (registered == true) {
+                    throw new InvalidOperationException("The default dictionary type must be set before the themes are registered.");
+                }
+
+                defaultDictionaryType = value;
+            }
+        }
 
         /// <summary>
         /// Performs the registration.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="DefaultDictionaryType"/> before the first call to choose the dictionary of the Default theme.
+        /// </remarks>
         public override void Register() {
             // Enforce the fact that this assembly can only be registered once
             if (registered == true) return;
@@ -24,7 +55,9 @@
 
             // Register the Classic theme
             ThemeManager.Register(CommonThemeName.Classic.ToString(), groupName, typeof(BookClassicDictionary));
-            ThemeManager.Register(CommonThemeName.Default.ToString(), groupName, typeof(BookClassicDictionary));
+
+            // Register the Default theme, which uses the Classic dictionary unless another one was chosen
+            ThemeManager.Register(CommonThemeName.Default.ToString(), groupName, defaultDictionaryType);
 
             // Register the Luna (homestead) theme
             ThemeManager.Register(CommonThemeName.LunaHomestead.ToString(), groupName, typeof(BookLunaHomesteadDictionary));
